When a product's age category is missing or unrecognised, the local and state dues checks both report only "Invalid AgeCategory". The error should identify the product, the dues level and the bad value, or say none was chosen, so whoever maintains the product can correct it.

ValidateDues builds a response for one dues level. Adults get a cap, youth products succeed at once, and everything else lands in a final else. That else adds the fixed text "Invalid AgeCategory" for local dues and exactly the same text for state dues. When both responses end up together, which is probably how they are used, the reader gets the same phrase twice with no hint of which product or level it concerns. The text is also a property name rather than wording for the person maintaining the product.

Two different mistakes share that else. A null or blank category means nobody made a choice, while a nonblank value that is neither adult nor youth means the stored value is wrong. Printing an empty value inside a general message would be a poor way to report the first, so I give the blank case its own branch and let the other message quote the value. I keep the wording inside each case instead of building it in a shared helper, because the dues level is already known there and both sentences stay readable in place. Product name and category go in as format arguments, so they stay apart from the fixed wording.

Take a product named Adult Basic with category X. Today the local check says "Invalid AgeCategory", and so does the state check. Afterwards the local check says "Local dues for Adult Basic cannot be checked because its age category 'X' is not valid." and the state check says the same about state dues. With a null category, the local check instead says "You must indicate an age category for Adult Basic before its local dues can be checked."

Each of these inputs still adds exactly one error per level, so only the text differs. Code that matches the old phrase would notice, and that still has to be checked; the existing tests read both IsSuccessful and the collected errors. The summary on ValidateDues quotes the old text and has to follow. Tests should pin null, blank and unknown categories at both levels, and that youth still returns success.

@@ -184,8 +184,8 @@
 
         /// <summary>
         /// Builds a separate response for one dues level. Only adult products get a cap, youth
-        /// products return ValidationResponse.Success at once, and any other age category adds an
-        /// Invalid AgeCategory error.
+        /// products return ValidationResponse.Success at once, and a missing or unknown age category
+        /// adds an error that names the product and the dues level.
         /// </summary>
         private ValidationResponse ValidateDues(MembershipProduct membershipProduct, DueValidation dueValidation)
         {
@@ -234,9 +234,15 @@
                     {
                         return ValidationResponse.Success;
                     }
+                    else if (string.IsNullOrWhiteSpace(membershipProduct.AgeCategory))
+                    {
+                        response.AddErrorMessage("You must indicate an age category for {0} before its local dues can be checked.",
+                                  membershipProduct.Name);
+                    }
                     else
                     {
-                        response.AddErrorMessage("Invalid AgeCategory");
+                        response.AddErrorMessage("Local dues for {0} cannot be checked because its age category '{1}' is not valid.",
+                                  membershipProduct.Name, membershipProduct.AgeCategory);
                     }
 
                     break;
@@ -277,9 +283,15 @@
                     {
                         return ValidationResponse.Success;
                     }
+                    else if (string.IsNullOrWhiteSpace(membershipProduct.AgeCategory))
+                    {
+                        response.AddErrorMessage("You must indicate an age category for {0} before its state dues can be checked.",
+                                  membershipProduct.Name);
+                    }
                     else
                     {
-                        response.AddErrorMessage("Invalid AgeCategory");
+                        response.AddErrorMessage("State dues for {0} cannot be checked because its age category '{1}' is not valid.",
+                                  membershipProduct.Name, membershipProduct.AgeCategory);
                     }
 
                     break;
